In the first step of the campaign wizard, moving the start date to or past the end date leaves the end date behind, so the user must also correct it by hand. The end date should follow to one day after the new start. An end that is still later must stay put.

The constructor fills dtpFechaInicio and dtpFechaFin from the campaign row, and nothing there ties one picker to the other. Once the window is open they are independent, so postponing the start can leave an end that comes before it. The check made on advancing probably rejects such a pair, but only after the user presses the button, and the correction is then manual. The usual case, putting a campaign off to a later week, deserves a sensible end straight away.

I react to the ValueChanged event of the start picker and act only when the end is at or before the new start. Shifting the end on every change, to preserve the duration, is the other option, but it would overwrite an end the user has already chosen and that is still valid. One day is a simple span, and I believe it matches what a new campaign begins with, though that still has to be checked. Subscribing after both values are loaded matters: assigning the start while the end picker still holds its initial value could otherwise trigger the adjustment, and opening a stored campaign should show its dates exactly as they are.

Take a start of 10 May at 09:00 and an end of 11 May at 09:00. Moving the start to 20 May at 09:00 leaves the end on 11 May today; with the handler it becomes 21 May at 09:00. If the end is 30 May instead, the same move leaves it on 30 May both before and after. Equal values count as a clash too, so a start set to exactly the end pushes the end one day on.

At the top of the picker's range, adding a day could exceed MaxDate, and assigning that would throw, so there the end stays as it was. Moving the start back afterwards does not restore the earlier end. Changing the end never touches the start, so a user can still pick an end that is too early. Tests should pin down the overtaken, equal and still-later cases, plus opening a campaign with stored dates. Any test that needs an invalid pair has to set the end after the start. The constructor keeps its signature, so the places that open this step, including with null, are unaffected.

@@ -42,6 +42,9 @@
             this.txtBoxNombre.Text = VariablesGlobales.dtCampanyaAsistente[0]["nombreCampanya"] as string;
             this.dtpFechaInicio.Value = VariablesGlobales.dtCampanyaAsistente[0].fechaInicio;
             this.dtpFechaFin.Value = VariablesGlobales.dtCampanyaAsistente[0].fechaFin;
+
+            // Después de cargar las fechas, para mostrar las de la campaña tal como están
+            this.dtpFechaInicio.ValueChanged += this.dtpFechaInicio_ValueChanged;
         }
 
         /// <summary>
@@ -65,6 +68,23 @@
             }
 
             return descripcionFallo == "";
+        }
+
+        /// <summary>
+        /// Si el inicio alcanza o pasa al fin, lleva el fin a un día después del nuevo inicio.
+        /// Un fin que sigue siendo posterior no se toca.
+        /// </summary>
+        private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.dtpFechaFin.Value <= this.dtpFechaInicio.Value)
+            {
+                DateTime nuevaFechaFin = this.dtpFechaInicio.Value.AddDays(1);
+
+                if (nuevaFechaFin <= this.dtpFechaFin.MaxDate)
+                {
+                    this.dtpFechaFin.Value = nuevaFechaFin;
+                }
+            }
         }
 
         private void btnSiguiente_Click(object sender, EventArgs e)
